A hangar can put more crafts into play than its count allows. Each launch works out how many crafts to spawn once, when it starts, and nothing stops a second launch from running beside the first. An instant rebuild during the opening launch, or two instant rebuilds in quick succession, can therefore leave four or five crafts in the air while the number still shows three. An instant rebuild before the player has set any waypoint also launches the whole squad too early. The hangar should never field more crafts than its count, however these calls overlap.

The hangar has two independent ways of putting crafts into play. The first is `LaunchCrafts`, a coroutine that spawns crafts `launchTime` apart. The second is `RebuildingCrafts`, which waits, spawns one craft and raises `availableCrafts`. `DispatchCrafts` starts `LaunchCrafts` on the first dispatch, and `InstantRebuild` starts it again unconditionally. Inside `LaunchCrafts` the number to spawn is fixed once, at the start, as `maxCrafts - activeCrafts.Count`, and the loop then counts that local total down to zero without looking at the hangar again.

That snapshot causes the overspawn. Nothing records whether a launch is already running, so two launches can compute the same gap and both fill it. Take a hangar with `maxCrafts` 3. The first dispatch starts the launch, which spawns craft A at once and then waits 0.4 seconds with two spawns still to go. If `InstantRebuild` runs at that moment, it sets `availableCrafts` to 3 and starts a second launch whose gap is 3 minus 1, or 2. That launch spawns B immediately and C 0.4 seconds later, while the first launch goes on to spawn two more. Five crafts end up in play and the number reads 3. Two quick `InstantRebuild` calls with one craft out behave the same way: the first spawns one craft and waits, the second sees a gap of 1 and fills it, and then the first spawns its second craft, for four in total.

A second, smaller fault sits in `InstantRebuild`. It launches even when `activated` is still false. Before the first dispatch the waypoint is inactive and nobody has ordered the squad anywhere, yet the whole squad is spawned and sent toward the waypoint's resting position. The later first dispatch then finds a gap of zero and launches nothing. The method also never refreshes the display itself. It relies on `SpawnCraft` calling `UpdateNumber`, so if nothing needs spawning the restored count is never shown.

I want a single launcher and a gap that is read live. A `launching` flag will record that a launch coroutine is running. Every request to launch will go through one small helper that starts the coroutine only when no launch is running. `DispatchCrafts` will use that helper on its first call, and `InstantRebuild` will use it only once the hangar is activated. The coroutine will clear the flag when its loop ends.

The loop itself will check the condition again before each spawn instead of counting down a number fixed at the start. The question is which bound to compare against. `maxCrafts` looks natural, but it is wrong once crafts can be destroyed during a launch. Suppose A is destroyed just after it spawns. `availableCrafts` drops to 2, a rebuild starts, and `activeCrafts` is empty. A loop filling up to `maxCrafts` would spawn three more, and the rebuild would later add a fourth. The right bound is `availableCrafts`, which is the number of crafts the hangar actually owns. The launch only moves owned crafts into play, while the rebuild creates new ones, spawning a craft and raising the count in the same step with no yield in between. With that bound, the case above spawns B and C and stops at two active crafts. The rebuild later adds D, which gives 3 active against a count of 3, the same final state the present code reaches in that case.

I could instead keep the snapshot and only stop overlapping launches. That would fix the double launch, but a launch would still ignore a count that changes while it runs. A live bound handles both problems. With the live bound, `InstantRebuild` during a running launch no longer needs a second coroutine: it raises `availableCrafts` to `maxCrafts`, and the launch already running picks up the new value on its next check. In the five-craft example, the single launch now spawns B and C and stops at three.

In the ordinary, non-overlapping cases nothing changes. Before the first dispatch no craft can have been destroyed, so `availableCrafts` equals `maxCrafts` and the live loop spawns the same crafts as the old countdown, `launchTime` apart. After an `InstantRebuild` on an activated hangar, `availableCrafts` equals `maxCrafts` again, so the crafts launched are the gap between `maxCrafts` and the active crafts, as before.

The live loop needs its own exit for a type outside 1 to 3. `SpawnCraft` silently spawns nothing for such a type. The old countdown still ended after its fixed total, but a condition that never changes would keep the coroutine yielding forever and leave `launching` set. I will have `SpawnCraft` return whether it produced a craft, keep its `UpdateNumber` call where it is, and break out of the launch loop when nothing was spawned. `RebuildingCrafts` can ignore that return value. Its behaviour for an odd type stays as it is today.

Coroutines stop when the game object is disabled, and a launch cut short that way would leave `launching` true and block every later launch. An `OnDisable` that clears the flag covers this. It also runs harmlessly when `Start` disables a hangar of type 0. The `rebuilding` flag has the same weakness, but that predates this problem, so I will leave it alone here.

For `InstantRebuild`, the order becomes: set the count, stop the rebuild as before, call `UpdateNumber` so the restored count is visible even when nothing spawns, then launch only if activated. Before activation, the restored crafts simply wait in the hangar, and the first dispatch launches them toward the waypoint the player actually chose. No caller of `InstantRebuild` depends on the early launch, and the callers that go through `CreateWayPoint` and `DispatchCrafts` behave as before. `DispatchCrafts` still redirects every craft in `crafts` after starting the launch, so the first craft, which spawns synchronously when the coroutine starts, is pointed at the waypoint twice, as it is today.

Several comments become false and need mending. The one on `activated` no longer describes the only guard against a second launch. The one in `LaunchCrafts` about launching "only the gap" from `maxCrafts` has to describe the live check against `availableCrafts`. The summary on `InstantRebuild` has to mention the refreshed number and the activation condition.

Setting `launching` before `StartCoroutine` matters. When the gap is already zero, the coroutine runs to completion synchronously inside `StartCoroutine` and clears the flag before returning. If the flag were set after the call, it would stay stuck on.

A test should pin down the overlapping cases. With `maxCrafts` 3, call `CreateWayPoint`, then `InstantRebuild` before 0.4 seconds pass, and expect exactly three entries in `crafts` once launching settles. Two rapid `InstantRebuild` calls with one craft out should also end at three. Destroying a craft mid-launch should end with three active crafts after one rebuild wait. `InstantRebuild` before any waypoint should spawn nothing and leave the number at `maxCrafts`, and the first `CreateWayPoint` afterwards should launch all three.

@@ -53,10 +53,15 @@
 	private Transform waypoint;
 
 	/// <summary>
-	/// Set after the first dispatch, so the launch coroutine runs at most once through
-	/// DispatchCrafts.
+	/// Set by the first dispatch. Before that no craft is launched, because the player has not
+	/// yet given the squad a waypoint.
 	/// </summary>
 	private bool activated;
+	/// <summary>
+	/// True while a LaunchCrafts coroutine runs. Only one launch may run at a time, so two
+	/// requests can never both fill the same gap.
+	/// </summary>
+	private bool launching;
 	private bool rebuilding;
 	private bool selected;
 	private Transform inner;
@@ -127,6 +132,11 @@
 
 	void Update () {
 		RotateInterface ();
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a launch cut short must not block the next one.
+		launching = false;
 	}
 
 	private void UpdateNumber() {
@@ -147,30 +157,46 @@
 
 	public void DispatchCrafts() {
 		if (!activated) {
-			StartCoroutine (LaunchCrafts ());
 			activated = true;
+			StartLaunch ();
 		}
 		foreach (EarthCraft craft in crafts) {
 			craft.NewWaypoint(waypoint.position);
 		}
 	}
 
+	private void StartLaunch () {
+		// A launch that is already running picks up any change in the count by itself.
+		if (launching) {
+			return;
+		}
+		launching = true;
+		StartCoroutine (LaunchCrafts ());
+	}
+
 	IEnumerator LaunchCrafts() {
 		WaitForSeconds waiter = new WaitForSeconds(launchTime);
-		// Only the gap is launched. With maxCrafts 3 and one craft already out, two crafts spawn
-		// launchTime apart.
-		int total = maxCrafts - activeCrafts.Count;
-		while (total > 0) {
-			total --;
-			SpawnCraft();
+		// The gap is checked again before every spawn, so crafts that are destroyed, rebuilt or
+		// restored while the launch runs are counted. Only crafts the hangar still holds are
+		// launched: with availableCrafts 3 and one craft already out, two crafts spawn launchTime
+		// apart.
+		while (activeCrafts.Count < availableCrafts) {
+			if (!SpawnCraft ()) {
+				break;
+			}
 			yield return waiter;
 		}
-	}
-
-	private void SpawnCraft () {
+		launching = false;
+	}
+
+	/// <summary>
+	/// Returns false when the craft type has no prefab, so nothing was spawned.
+	/// </summary>
+	private bool SpawnCraft () {
 		// Each craft appears at a random spot within 0.2 units of the hangar.
 		Vector3 craftSpawn = transform.position + (Vector3)Random.insideUnitCircle * 0.2f;
 
+		bool spawned = true;
 		if (craftType == 1) {
 			GameObject fighter = TrashMan.spawn("Fighter", craftSpawn, new Quaternion () );
 			AddCraft (fighter);
@@ -180,8 +206,11 @@
 		} else if (craftType == 3) {
 			GameObject defender = TrashMan.spawn("Defender", craftSpawn);
 			AddCraft (defender);
+		} else {
+			spawned = false;
 		}
 		UpdateNumber ();
+		return spawned;
 	}
 
 	private void RebuildFighter () {
@@ -225,14 +254,21 @@
         DispatchCrafts();
     }
     /// <summary>
-    /// Restores the count to maxCrafts, stops any running rebuild, and launches crafts for the gap
-    /// between maxCrafts and the active crafts.
+    /// Restores the count to maxCrafts, shows it, and stops any running rebuild. Once the hangar
+    /// has been dispatched, crafts are launched for the gap between maxCrafts and the active
+    /// crafts; a launch that is already running fills that gap instead of a second one.
     /// </summary>
     public void InstantRebuild()
     {
         availableCrafts = maxCrafts;
         rebuilding = false;
         StopCoroutine("RebuildingCrafts");
-        StartCoroutine(LaunchCrafts());
+        UpdateNumber();
+        // Before the first dispatch the restored crafts stay in the hangar; the first dispatch
+        // launches them toward the waypoint.
+        if (activated)
+        {
+            StartLaunch();
+        }
     }
 }
